Three tests read back an XML file the form has written, and each does it by hand: load a document, select nodes by XPath, cast them and pull out attribute values. The box check even builds its joined "top left width height" strings inline. I want these read-backs to share one small, documented way of turning a written file into comparable strings, so the assertions state only what is expected.

Checking the written XML currently takes a block of ceremony each time. In the create test, a local `XmlDocument` is loaded from training01.xml. File names are taken from the `/dataset/images/image/@file` attribute nodes through `Cast<XmlNode>()` and `n.Value`, and boxes are counted with a raw `SelectNodes("//box")`. The remove-image test repeats the load for the picked file and reads `//image/@file` the same way. The save test loads a third document and joins the top, left, width and height attributes of each box inside the assertion. These are three slightly different spellings of one idea: which nodes did the file get, and what are their attribute values in a known order.

I will write one static helper that takes a path, an XPath selecting elements, and a params list of attribute names. It returns one string per selected element, holding those attributes joined by spaces. This generalises the join the save test already uses, `string.Join(" ", names.Select(b.GetAttribute))`, so that form is already proven to compile here. I considered a helper that only returns a loaded `XmlDocument`. It would save just one line per test and leave the casting and selecting in every assertion. A helper that returns attribute nodes would not cover the four-attribute box line. Selecting elements and naming the attributes covers all three cases.

Here is what the tests see. For the saved file, `//box` with "top", "left", "width", "height" gives "60 50 100 80", "33000 40000 10 20" and "20 10 30 40", the same strings the current lambda builds. For the remove-image test, `//image` with "file" gives { "a.jpg" }. For the create test, `/dataset/images/image` with "file" gives a.jpg and b.jpg, still sorted before comparing. The empty-box check becomes an empty result from `//box` with no attribute names. A box element there would still yield one entry, an empty string, so the check fails exactly as before.

Selecting the image elements instead of their `@file` attributes makes one edge slightly stricter. An image written without a file attribute used to be skipped silently. It now shows up as an empty string and breaks the equality. That tightens the check and drops none. In the create test, the path to training01.xml is built once and reused for the later `File.Delete`, so the name appears only once. `System.Xml` stays imported because the helper still uses `XmlDocument` and `XmlElement`.

The expected values, the files the form writes and every other assertion stay the same. Only the read-back changes, so the three tests should pass or fail for the same reasons they do today.

@@ -158,6 +158,18 @@
         const string TwoBoxes = "<box top=\"60\" left=\"50\" width=\"100\" height=\"80\"/>" +
             "<box top=\"33000\" left=\"40000\" width=\"10\" height=\"20\"/>";
 
+        /// <summary>
+        /// Reads the XML file at path and returns one string per element the XPath selects: the
+        /// named attributes of that element joined by spaces, in the order the names are given.
+        /// </summary>
+        static string[] ReadNodes(string path, string xpath, params string[] attributes)
+        {
+            var xml = new XmlDocument();
+            xml.Load(path);
+            return xml.SelectNodes(xpath).Cast<XmlElement>()
+                .Select(e => string.Join(" ", attributes.Select(e.GetAttribute))).ToArray();
+        }
+
         [Fact]
         public void SelectFolderShowsTheChosenFolder()
         {
@@ -179,14 +191,12 @@
 
             // Sorting makes the check independent of the order in which files are listed.
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, Files.Items.Cast<string>().OrderBy(n => n));
-            var xml = new XmlDocument();
-            xml.Load(Path.Combine(dir, "training01.xml"));
-            Assert.Equal(new[] { "a.jpg", "b.jpg" }, xml.SelectNodes("/dataset/images/image/@file")
-                .Cast<XmlNode>().Select(n => n.Value).OrderBy(n => n));
-            Assert.Empty(xml.SelectNodes("//box"));
-            Files.SelectedIndex = 1;
-
-            File.Delete(Path.Combine(dir, "training01.xml"));
+            string written = Path.Combine(dir, "training01.xml");
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, ReadNodes(written, "/dataset/images/image", "file").OrderBy(n => n));
+            Assert.Empty(ReadNodes(written, "//box"));
+            Files.SelectedIndex = 1;
+
+            File.Delete(written);
             Get<TextBox>("txtXMLFileName").Text = "";
             Get<Button>("btnCreateXML").PerformClick();
             // With an empty XML file name the list is cleared and no file is written, so only the
@@ -303,9 +313,7 @@
             Assert.Equal(Listed(0, 50, 60, 100, 80).Concat(Listed(1, 40000, 33000, 10, 20)), BoxLines);
 
             ClickPickingFile("btnSave", xml);
-            var saved = new XmlDocument();
-            saved.Load(xml);
-            Assert.Equal(new[] { "a.jpg" }, saved.SelectNodes("//image/@file").Cast<XmlNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "a.jpg" }, ReadNodes(xml, "//image", "file"));
         }
 
         [Fact]
@@ -320,12 +328,10 @@
             // Saving writes to the picked file only; the loaded file stays as it was.
             ClickPickingFile("btnSave", other);
 
-            var saved = new XmlDocument();
-            saved.Load(other);
             // Boxes are written in order: a.jpg's two, then the dragged one on b.jpg, with top 20,
             // left 10, width 30 and height 40.
-            Assert.Equal(new[] { "60 50 100 80", "33000 40000 10 20", "20 10 30 40" }, saved.SelectNodes("//box")
-                .Cast<XmlElement>().Select(b => string.Join(" ", new[] { "top", "left", "width", "height" }.Select(b.GetAttribute))));
+            Assert.Equal(new[] { "60 50 100 80", "33000 40000 10 20", "20 10 30 40" },
+                ReadNodes(other, "//box", "top", "left", "width", "height"));
             Assert.Equal(before, File.ReadAllText(xml));
 
             ClickPickingFile("btnLoadXML", other);
